When the sand bucket is filled or emptied, the sand graphic switches before the model has begun to tilt, and the model jumps straight back to upright once the tilt ends. Emptying therefore looks like sand vanishing first and a bucket tipping over afterwards. We want a believable pour: the sand changes when the bucket is fully tilted, and the bucket then swings back smoothly. `IsFull` must still change immediately for callers. Wrapping, hiding or resetting the bucket mid-pour should leave it upright at once, with the sand matching its real state.

What `SetBucketState` does today is simple: it plays a sound, writes `IsFull`, calls `UpdateSandSVG` and then calls `RotateToPouring`. Because `UpdateSandSVG` reads `IsFull` directly, the graphic takes its final look in the same call that starts the tilt. The picture is ahead of the movement by the whole length of the tilt.

The other half of the awkwardness is at the end of the tilt. The `OnComplete` callback calls `RotateToDefault()` with no argument, which is the variant without a tween, so the model goes from its full angle to zero in a single step. The method already accepts `withTween` and already knows how to animate the return, so the smooth swing is available and this callback simply does not ask for it.

Take a full bucket with `direction` 1 and `roateTime` 0.3, and call `SetBucketState(false)`. Under the present lines the sand is hidden at time 0, an already empty bucket turns to 45° by 0.3 s, and then it jumps to 0°. Under the new lines the sand stays visible through the tilt, disappears at 0.3 s when the model is at 45°, and the model eases back to 0° by about 0.6 s. Filling mirrors this: the bucket dips empty, the sand appears at the deepest point, and it comes back up full.

The tempting shortcut is to delay the assignment to `IsFull` until the tilt completes, so that `UpdateSandSVG` could stay as it is. I reject that because `IsFull` is public state. The scene setup wires a touch event on the bucket's mouth to `SetBucketState`, and a test reads `IsFull` as false and later as true. Those readers should not have to wait for an animation, so the logical state keeps changing in the same call and only the picture lags.

That means the picture needs its own memory. I add a private `sandFull`, which holds what the graphic currently represents, and `UpdateSandSVG` tests it in place of `IsFull`. The other two conditions in that expression, not wrapped and not `InActiveAndHiding`, stay exactly as they are. This matters because `UpdateSandSVG` also runs from `ToggleObject` and `OnWrapEffectToggled`: if the delay lived only in a callback, any state change during a tilt would recompute from `IsFull` and show the result too early.

`SetBucketState` copies the old `IsFull` into `sandFull` before overwriting it. I do this on every call and do not trust `sandFull` to be current, because a second call can arrive while the first tilt is still running. Suppose an empty bucket is filled and then emptied 0.1 s later. The first tilt is killed before it reaches its end, so without the copy the sand would never have appeared and the second pour would tip out nothing. With the copy, the sand appears at the second call and leaves at the end of the second tilt.

Bringing the two values back together belongs in `RotateToDefault`, through a small `SettleSand` that sets `sandFull` from `IsFull` and refreshes the graphic. Every way of leaving the tilt and heading for upright goes through that method, whether animated or immediate. At the normal end of a tilt, the call with `withTween` true settles the sand and starts the return in one step, which is the moment I want. `Reset` also calls `RotateToDefault()`, so a reset in the middle of a tilt settles the sand without extra code there.

The branch for `EffectManager.IsWrapped` needs care. Today it returns without tilting, which is harmless because the graphic has already been updated. Once the graphic waits for the tilt, an early return would leave it showing the old state for good. So that branch now settles the sand itself before returning, and the result there is still an immediate change with no tilt. It also finishes a pour that is already in progress, where the present lines would let the running tween play out.

A longer animation also widens the window for interruptions. With `roateTime` at 0.3 the bucket is now in motion for about 0.6 s, not 0.3 s, and it can be wrapped or hidden in that time. I do not want a bucket that swings inside its wrapping, or one that reappears part way through a return. Wrapping and entering `InActiveAndHiding` therefore call `FinishPouring`, which snaps the model upright and settles the sand. Both calls sit after the base call and before the existing `UpdateSandSVG`, so the visibility rules are still applied last.

`FinishPouring` does nothing unless a pour is running. I could make it unconditional, but then every wrap or hide would write the model's rotation and touch the particle even on a resting bucket, possibly while saved data is being restored. The guard keeps those paths as they are for a bucket that is standing still. `Reset` continues to call `RotateToDefault()` unconditionally, as it does now.

To know whether a pour is running, I move the check that `StopRoateTween` already makes, a tween that is set and still active, into `IsPouring` and use it in both places. A separate flag would have to be cleared in every path that kills or completes a tween, and the tween already carries that information. The return swing is stored in the same `tween` field, so `IsPouring` covers both stages and a new pour can kill a return that has not finished.

If a new pour starts during the return, the model tilts again from wherever it is towards the full angle over `roateTime`. That is the same behaviour as restarting during a tilt today, and it avoids a jump to zero first. I keep `roateTime` for both directions and do not introduce another inspector value, since the animated return already uses it. The particle should need no new handling either: the existing comment says it stops when `RotateToDefault` runs, and that still happens at the end of the tilt.

`RotateToPouring` and `RotateToDefault` are protected, so a subclass may probably call them directly. I keep both signatures and the false default of `withTween`. Settling inside `RotateToDefault` is safe for such a caller, because outside a tilt `sandFull` already equals `IsFull` and the refresh gives the same picture.

A test should pin that `IsFull` flips as soon as `SetBucketState` returns, that the sand renderer keeps its old visibility until the tilt ends, and that the model passes through intermediate angles on its way back. It should also cover fill followed quickly by empty, and wrap, hide and reset during a tilt, each ending upright with `sandFull` in step with `IsFull`. The wrapped-manager case deserves its own check, since it is the one path where the sand must change with no tilt at all.

@@ -1,10 +1,12 @@
 /*
  * Manages a sand bucket that can be full or empty. SetBucketState plays the scoop sound when
- * filling or the castle sound when emptying. It then records the state, refreshes the sand graphic
- * and tilts the model. The tilt tweens to direction×45° over roateTime; on completion it snaps
- * back to zero and stops the particle effect. The sand graphic is recomputed whenever the wrap or
- * object state changes. Only one tilt tween and one sound id are tracked at a time; each new one
- * replaces the last.
+ * filling or the castle sound when emptying. It records the state at once and starts a pour, which
+ * has two stages. First the model tweens to direction×45° over roateTime while the sand graphic
+ * still shows the state from before the pour. At full tilt the graphic switches to the new state,
+ * the particle effect stops and the model tweens back to zero, again over roateTime. Wrapping,
+ * hiding or resetting the bucket ends a running pour on the spot. The sand graphic is recomputed
+ * whenever the wrap or object state changes. Only one tween and one sound id are tracked at a
+ * time; each new one replaces the last.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -35,7 +37,16 @@
         /// Id of the last sound started by PlaySound. −1 means none has been started yet.
         /// </summary>
         private int soundId = -1;
-
+        /// <summary>
+        /// Fill state the sand graphic stands for. It lags behind IsFull while the bucket tilts and
+        /// equals it at all other times.
+        /// </summary>
+        private bool sandFull;
+
+		/// <summary>
+		/// Real state of the bucket. It changes as soon as SetBucketState is called, before the
+		/// sand graphic follows.
+		/// </summary>
 		public bool IsFull
 		{
 			get;
@@ -48,6 +59,7 @@
 
             // A bucket always starts empty with the sand graphic hidden.
             IsFull = false;
+            sandFull = false;
             sandSVG.enabled = false;
         }
 
@@ -61,7 +73,8 @@
         {
             base.Reset();
 
-            // Reset snaps the model upright without a tween and stops the particle.
+            // Reset snaps the model upright without a tween, stops the particle and brings the sand
+            // graphic in line with IsFull.
             RotateToDefault();
         }
 
@@ -69,12 +82,24 @@
         {
             base.OnWrapEffectToggled(wrapped, bySaveData, withChildren);
 
+            // A bucket must not keep swinging inside its wrapping.
+            if (wrapped)
+            {
+                FinishPouring();
+            }
+
             UpdateSandSVG();
         }
 
         public override void ToggleObject(ObjectState state, bool withChildren = true)
         {
             base.ToggleObject(state, withChildren);
+
+            // Hiding ends the pour, so the bucket is upright when it shows up again.
+            if (CurrentState == ObjectState.InActiveAndHiding)
+            {
+                FinishPouring();
+            }
 
             UpdateSandSVG();
         }
@@ -85,33 +110,41 @@
             // scoopSoundName.
             PlaySound(!fullState ? castleSoundName : scoopSoundName);
 
+            // The graphic starts the pour from the state the bucket really had, even if an earlier
+            // pour was cut short before its sand could change.
+            sandFull = IsFull;
             IsFull = fullState;
             UpdateSandSVG();
 
+            // The graphic catches up with IsFull at full tilt, or right away if no tilt can run.
             RotateToPouring();
         }
 
 		private void UpdateSandSVG()
 		{
-			// Sand is shown only when all three hold: the bucket is full, not wrapped, and not in
-			// InActiveAndHiding.
-			sandSVG.enabled = IsFull && !IsWrapped() && CurrentState != ObjectState.InActiveAndHiding;
+			// Sand is shown only when all three hold: the graphic stands for a full bucket, the
+			// bucket is not wrapped, and it is not in InActiveAndHiding. sandFull is used instead of
+			// IsFull so that a state change in mid-tilt does not switch the sand too early.
+			sandSVG.enabled = sandFull && !IsWrapped() && CurrentState != ObjectState.InActiveAndHiding;
 		}
 
 		protected void RotateToPouring()
 		{
-            // No tilt or particle runs while EffectManager.IsWrapped is set.
+            // No tilt or particle runs while EffectManager.IsWrapped is set, so there is no full
+            // tilt to wait for and the sand changes immediately.
             if (EffectManager.IsWrapped)
 			{
+				FinishPouring();
+				SettleSand();
 				return;
 			}
 
 			StopRoateTween();
 
             // Example: direction 1 and roateTime 0.3 tilt to 45° in 0.3 s. OnComplete then calls
-            // RotateToDefault() without a tween, so the model snaps back to 0° and the particle
-            // stops.
-            tween = model.DOLocalRotate(new Vector3(0.0f, 0.0f, direction * 45), roateTime).OnComplete(() => { RotateToDefault(); });
+            // RotateToDefault(true), so the sand switches, the particle stops and the model swings
+            // back to 0° in another 0.3 s.
+            tween = model.DOLocalRotate(new Vector3(0.0f, 0.0f, direction * 45), roateTime).OnComplete(() => { RotateToDefault(true); });
 
 			if(particle != null)
 			{
@@ -119,14 +152,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the tilt stage: the sand graphic takes over IsFull and the model returns to upright,
+		/// animated or at once.
+		/// </summary>
 		protected void RotateToDefault(bool withTween = false)
 		{
 			StopRoateTween();
+			SettleSand();
 
             if(withTween)
             {
-                // With withTween the return is animated and stored in tween, so a later
-                // StopRoateTween can kill it.
+                // With withTween the return is animated and stored in tween, so IsPouring covers it
+                // and a later StopRoateTween can kill it.
                 tween = model.DOLocalRotate(Vector3.zero, roateTime);
             }
             else
@@ -140,10 +178,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a running pour without animation. A bucket at rest is left alone.
+		/// </summary>
+		private void FinishPouring()
+		{
+			if (IsPouring())
+			{
+				RotateToDefault();
+			}
+		}
+
+		/// <summary>
+		/// Brings the sand graphic in line with the real state of the bucket.
+		/// </summary>
+		private void SettleSand()
+		{
+			sandFull = IsFull;
+			UpdateSandSVG();
+		}
+
+		private bool IsPouring()
+		{
+			// True during the tilt as well as during the animated return.
+			return tween != null && tween.IsActive();
+		}
+
 		private void StopRoateTween()
 		{
 			// Only a tween that is set and still active is killed.
-			if (tween != null && tween.IsActive())
+			if (IsPouring())
 			{
 				tween.Kill();
 			}
